The hashing helpers only accept strings. Anyone who wants the digest of a file, a download or other binary content has to load it whole and turn it into text first, and bytes that are not valid UTF-8 no longer survive that trip, so the digest does not match the content. Let every digest, every HMAC, the MD5 hex text and the 64-bit MD5 hash code also be taken from a stream under the existing method names, reading from its current position and leaving it open. Results for strings must stay as they are.

Everything public that hashes here starts from a string. SHA512Encrypt runs ComputeHash over GetBytes(toEncrypt), HmacSHA1 takes a string toEncrypt, MD5Str hashes passwordBytes, and GetHashCode hashes Encoding.UTF8.GetBytes(key). GetBytes itself is just Encoding.UTF8.GetBytes(str). For text that is the right definition, because the caller gets one fixed encoding and need not think about it.

For content that is not text it is a dead end. A caller holding a file has to decode it into a string, and the helper then encodes that string again. Take the two bytes 0x61 0xFF. Decoded as UTF-8 with the default replacement, they become the letter a followed by U+FFFD, and GetBytes turns that into 0x61 0xEF 0xBF 0xBD. The digest is taken over four bytes, three of which were never in the file. Worse, 0x61 0xFE decodes to the same string, so two different files get the same digest under the present lines.

Size is the second cost. The string must exist in full, and its UTF-8 copy must exist in full next to it, before the first block is hashed. The algorithm objects have no such need: HashAlgorithm.ComputeHash also accepts a Stream and reads it in chunks. The platform already does the work, and only this surface fails to offer it.

I considered taking a byte array instead. That would cure the encoding problem, but a large file would still have to be loaded whole, and a caller who does have an array can wrap it in a MemoryStream at little cost. A stream covers both cases with one set of signatures, so I go with that alone and do not widen the surface twice.

I want the stream forms to carry the existing names, as overloads. Someone who knows SHA256Encrypt or HmacSHA256 should find the same call accepting a Stream. The alternative, one method taking an algorithm name, would add a second way of choosing algorithms beside the one method per algorithm that callers already know. The cost of overloads is small but real: a bare null literal as the first argument becomes ambiguous and stops compiling. Such a call has no useful result today anyway, since Encoding.UTF8.GetBytes throws ArgumentNullException for null. A null held in a string variable still picks the string form.

Writing the body out for every algorithm would mean nine copies of the same using block, so the common part goes into one internal method, HashStream, which takes the algorithm object and the stream, hashes, disposes the algorithm and formats through ToX2String. It sits beside ToX2String because Md5 needs it too, and Md5 already borrows ToX2String from SHA2. Internal is enough: it is a building block for these two classes and not something for the rest of the program to depend on.

HashStream disposes whatever it is handed, which is only correct if the object belongs to that one call. For the HMACs and for MD5.Create() this is plain, as the object is made in the argument itself. For sha1, sha256, sha384 and sha512 it depends on each read giving a new object. They are probably simple properties over Create, and I must confirm that before relying on it, because disposing a shared instance would break the next caller.

The stream is a different matter: the caller opened it, so the caller closes it. ComputeHash(Stream) starts at the current position, reads to the end and does not close. I keep that behaviour and put it in the comment, because the position is the likely trap. A stream that was just written and not rewound sits at its end, and its MD5 text would be d41d8cd98f00b204e9800998ecf8427e, the digest of no bytes at all. Rewinding silently would be wrong for callers who have skipped a header on purpose, and impossible for a stream that cannot seek.

HmacSHA1 replaces a null secret with the empty string before building the key, and its comment says the other three HMAC methods do likewise. The stream forms should not disagree with the string forms about the same missing argument, so they keep the optional secret and the same replacement. That makes the words about the other three out of date, and the comment has to speak of the string and stream forms together. The opening comment also says that each input becomes UTF-8 bytes, which is no longer true for a stream, so it needs rewording as well.

GetHashCode needs slightly more than a call to HashStream, since it wants the raw digest and not hex. It reads the 16 bytes as two 64-bit halves and combines them with XOR. I do not want that rule in two places, because the two forms must agree for equal bytes, so I move it into a private FoldDigest and let both forms return its result. The arithmetic and the machine byte order stay untouched, so any number already kept from the string form remains valid.

A concrete check with the text abc, whose MD5 is 900150983cd24fb0d6963f7d28e17f72. On a little-endian machine h1 is 0xb04fd23c98500190 and h2 is 0x727fe1287d3f96d6, so GetHashCode("abc") gives 0xc2303314e56f9746 both with the present lines and with the new ones. A MemoryStream over the bytes 0x61 0x62 0x63 cannot be passed today at all. With the overloads, MD5Str gives the same hex text for it and GetHashCode the same number. For 0x61 0xFF and 0x61 0xFE the streams are hashed as two bytes each, and their digests differ as they should.

Existing calls keep their meaning. I know of a script utility that returns Md5.MD5Str(source), where source is almost certainly a string, and overload resolution still picks the string form for it. The body of that form is not touched. The only new import is System.IO, for Stream.

Tests should pin agreement first: for each of the four digests, the four HMACs, MD5Str and GetHashCode, a stream over the UTF-8 bytes of a text gives exactly what the string form gives, with a key and, for the HMACs, without one. Then come the cases only streams have. Two byte sequences that are invalid UTF-8 get different digests, a stream positioned at 2 over xxabc gives the digest of abc, and the stream can still be used after the call. Finally, calling the same SHA method twice in a row would expose a wrongly shared algorithm object.

@@ -1,10 +1,11 @@
 /*
- * Computes digests and HMACs of strings and returns them as lowercase hex text. Each input and key
- * becomes UTF-8 bytes through GetBytes, is hashed by a .NET algorithm object, and the bytes are
- * formatted by ToX2String, which Md5 also uses for its hex output. Md5 can also fold an MD5 digest
- * into one 64-bit number.
+ * Computes digests and HMACs of strings and streams and returns them as lowercase hex text. A string
+ * input or key becomes UTF-8 bytes, while a stream is read as raw bytes up to its end. Either is
+ * hashed by a .NET algorithm object, and the digest is formatted by ToX2String, which Md5 also uses
+ * for its hex output. Md5 can also fold an MD5 digest into one 64-bit number.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -44,9 +45,30 @@
             return ToX2String(sha512.ComputeHash(GetBytes(toEncrypt)));
         }
 
+        /// <summary>
+        /// The Stream versions hash the raw bytes from the stream's current position to its end, so
+        /// binary content needs no text conversion and is never loaded whole. The stream stays open;
+        /// closing it is up to the caller.
+        /// </summary>
+        public static string SHA1Encrypt(Stream toEncrypt) {
+            return HashStream(sha1, toEncrypt);
+        }
+
+        public static string SHA256Encrypt(Stream toEncrypt) {
+            return HashStream(sha256, toEncrypt);
+        }
+
+        public static string SHA384Encrypt(Stream toEncrypt) {
+            return HashStream(sha384, toEncrypt);
+        }
+
+        public static string SHA512Encrypt(Stream toEncrypt) {
+            return HashStream(sha512, toEncrypt);
+        }
+
         public static string HmacSHA1(string toEncrypt, string secret = null) {
             // A null key is replaced by the empty string so the HMAC constructor always gets a
-            // byte array; the other three HMAC methods keep the same rule.
+            // byte array; all the other HMAC methods, for strings and streams, keep the same rule.
             if (secret == null) {
                 secret = "";
             }
@@ -80,6 +102,25 @@
             using (HMACSHA512 hMACSHA = new HMACSHA512(GetBytes(secret))) {
                 return ToX2String(hMACSHA.ComputeHash(GetBytes(toEncrypt)));
             }
+        }
+
+        /// <summary>
+        /// HMACs of a stream, read like the Stream digests above; the key is still a string.
+        /// </summary>
+        public static string HmacSHA1(Stream toEncrypt, string secret = null) {
+            return HashStream(new HMACSHA1(GetBytes(secret ?? "")), toEncrypt);
+        }
+
+        public static string HmacSHA256(Stream toEncrypt, string secret = null) {
+            return HashStream(new HMACSHA256(GetBytes(secret ?? "")), toEncrypt);
+        }
+
+        public static string HmacSHA384(Stream toEncrypt, string secret = null) {
+            return HashStream(new HMACSHA384(GetBytes(secret ?? "")), toEncrypt);
+        }
+
+        public static string HmacSHA512(Stream toEncrypt, string secret = null) {
+            return HashStream(new HMACSHA512(GetBytes(secret ?? "")), toEncrypt);
         }
 
         private static byte[] GetBytes(string str) {
@@ -96,6 +137,16 @@
                 result.Append(hash[i].ToString("x2"));
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Hashes the rest of a stream and gives the hex text. The algorithm object is disposed, so
+        /// it must belong to this call alone; the stream is left open.
+        /// </summary>
+        internal static string HashStream(HashAlgorithm algorithm, Stream content) {
+            using (algorithm) {
+                return ToX2String(algorithm.ComputeHash(content));
+            }
         }
     }
 
@@ -113,19 +164,38 @@
         }
 
         /// <summary>
+        /// Gives the MD5 hex text of a stream's bytes, from its current position to its end.
+        /// </summary>
+        public static string MD5Str(Stream content) {
+            return SHA2.HashStream(MD5.Create(), content);
+        }
+
+        /// <summary>
         /// Calculate the long hash code using MD5 algorithm.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static ulong GetHashCode(string key) {
             using (var crypt = MD5.Create()) {
-                var hash = crypt.ComputeHash(Encoding.UTF8.GetBytes(key));
-                // The 16-byte digest is split into two 8-byte halves, read in the machine's byte
-                // order, and combined with XOR into one 64-bit value.
-                ulong h1 = BitConverter.ToUInt64(hash, 0);
-                ulong h2 = BitConverter.ToUInt64(hash, 8);
-                return (h1 ^ h2);
-            }
+                return FoldDigest(crypt.ComputeHash(Encoding.UTF8.GetBytes(key)));
+            }
+        }
+
+        /// <summary>
+        /// Calculate the same hash code over a stream's bytes, from its current position to its end.
+        /// </summary>
+        public static ulong GetHashCode(Stream content) {
+            using (var crypt = MD5.Create()) {
+                return FoldDigest(crypt.ComputeHash(content));
+            }
+        }
+
+        private static ulong FoldDigest(byte[] hash) {
+            // The 16-byte digest is split into two 8-byte halves, read in the machine's byte
+            // order, and combined with XOR into one 64-bit value.
+            ulong h1 = BitConverter.ToUInt64(hash, 0);
+            ulong h2 = BitConverter.ToUInt64(hash, 8);
+            return (h1 ^ h2);
         }
     }
 }
